The Oz tests read a stub log that keeps everything earlier tests and runs sent, and some checks can be satisfied by that history. The typing test passes even if nothing is typed, as long as an earlier run typed the same text. The key, reset and wake-touch checks overlook stray extra actions. Please make every log check judge only what the tested action sent, and demand exactly one press, key or reset. Also cover more touch coordinates, more mixed-case texts, typing again after a capital, and that an untypable character types nothing.

The stub's log only ever grows, and the header comment says so: it keeps everything that earlier tests and runs sent. Each test therefore has to separate its own traffic from the history. Most of them do that by counting matching entries before the action and comparing afterwards. The typing test does not do it at all, and that is where I start.

That test joins the char of every Type entry ever logged and asks whether the result ends with "aB c". Its comment claims the last four characters come from this call, but nothing establishes that. Suppose an earlier run left the joined text ending in "aB c" and today's Type sends nothing. The joined text is unchanged, EndsWith still holds, and the test passes. From the second run against the same stub onward, the test can no longer detect a Type that has gone silent.

The counting tests are sound as far as they go, but they only look at the entry they expect. Take the Home key: if the log holds three Menu entries, the press adds one, and the count becomes four as required. If the same call also presses some second key, the Menu count is still four and nobody notices. RebootDevice has the same blind spot, because only Reset entries with code 4 are counted, so a reset with another code sent alongside goes unseen. The Windjammer wake counts only touches at (0,0), so a touch elsewhere is ignored.

All of these come from comparing totals rather than looking at the new entries. I want one helper, Sent, that notes the length of the log, runs an action, and returns whatever comes after that position. Because the log is append-only, those entries are exactly what the stub received in between. Every test that reads the log can then make plain statements about a short array.

I considered clearing the log between tests, which would make the checks simpler still. That would need the stub to offer a way to do it, and the change would reach beyond these tests. I also considered keeping the count helper and fixing only the typing test by skipping old entries there. That leaves two ways of dealing with the same history, and the blind spots for keys and resets would stay. Replacing Count altogether is cleaner; it is private, so nothing outside the class can depend on it.

With Sent in place, the typing check becomes an equality. For the silent case above, the new entries contain no Type entry, the joined text is empty, and comparing it with "aB c" fails as it should. For a working Type, the entries join to "aB c" and the test passes. Equality is also stricter than EndsWith about extra characters at the front: a call that types "aaB c" satisfies the present check and fails the new one.

Shifting deserves more than one text. "aB c" moves to the shifted characters once and back once. I add "BaB", which starts and ends on a capital, and "c Ba", which has a space directly before the capital. These use only characters the present case already types, so they assume nothing new about which characters the keyboard offers.

There is also the question of what state a capital leaves behind. If the controller remembers a keyboard page, or assumes one at the start of each call, a second call on the same controller could press the wrong key. A separate test types "aB" and then "ac" on one controller and expects "aBac". How the keyboard state is tracked internally is something I would have to check, but the expected result does not depend on it.

The "~" test currently proves only that ArgumentException is thrown. Its comment says Type has to throw rather than skip the character, and a Type that pressed some neighbouring key and then threw would still pass. I keep the exception check and run it inside Sent, so the test can also require that no character was typed. I leave out a text such as "a~", because whether the leading "a" should go out before the exception is a decision these tests do not settle.

The coordinate check uses a single pair, 613 and 17. Written in bytes, 613 is 2 times 256 plus 101, and 17 fits in one byte, so both low bytes are below 128. An encoding that treated a low byte as signed would handle that pair and go wrong for 255 or 239. I turn the test into a theory that keeps 613 and 17 and adds (0,0), (255,239) and (256,0). This brings in low bytes of zero and of 128 or more, and both sides of the point where x stops fitting in one byte. All of them lie inside the 640 by 240 screen.

The order check has to survive intact. Today the unlock count must rise by one and the last entry must be the press. In the new form there must be a single Unlock among the new entries, a single PressScreen, and the last new entry must be that press. Together these still place the unlock first. If the press never reaches the stub, the Single check fails with a clear message before anything tries to read the last entry of an empty array. I expect Coordinate to accept plain int values, since it already takes such literals, but the compiler will confirm that.

The wake test needs care so that it does not lose anything. It currently reads both counts before either wake and checks them after both, so a FourLine wake that mistakenly touched the Windjammer's corner would raise that count by two and fail. Recording each device only around its own wake would drop that. I therefore nest the two recordings so that each covers both calls. The FourLine must show one Wake, and the Windjammer must show one touch, at (0,0).

For the key and the reset, Single over all entries of the operation followed by a look at the value covers both halves. One PressKey with key Menu passes, while Menu plus any other key yields two entries and fails. One Reset with code 4 passes, and a reset of another code fails whether it comes alone or beside the right one. This does assume that one call legitimately sends one such entry, which is probably so given that each test is named after a single setting, and the first run against the stub has to confirm it.

What remains is an existing limit: a recording belongs to an action only if nobody else talks to the same stub meanwhile. The before-and-after counts depend on that already, so nothing gets worse. The header comment describes the counting scheme, so it has to change to say that only entries the action added are considered.

@@ -1,7 +1,7 @@
 /*
  * Runs the two Oz sub-families through DeviceFactory and RemoteControllerFactory and checks each
- * controller action against the JSON log that the stub at that address serves. Counts are taken
- * before the action and compared afterwards, because the log keeps everything that earlier tests
+ * controller action against the JSON log that the stub at that address serves. Only the entries
+ * that the action itself added are checked, because the log keeps everything that earlier tests
  * and runs sent. Screen capture and SNMP properties are checked from the returned values, not from
  * the log.
  */
@@ -63,80 +63,98 @@
             Assert.Equal("OZFO", properties["Serial Number"]);
         }
 
-        [Fact]
-        public void PressScreen_UnlocksThenSetsTheEncodedCoordinate()
+        // All inside the 640 by 240 screen; the pairs after the first bring in low bytes of 0 and
+        // of 128 or more, and both sides of the point where x outgrows one byte.
+        [Theory]
+        [InlineData(613, 17)]
+        [InlineData(0, 0)]
+        [InlineData(255, 239)]
+        [InlineData(256, 0)]
+        public void PressScreen_UnlocksThenSetsTheEncodedCoordinate(int x, int y)
         {
             RemoteController controller = Connect(Windjammer);
-            // Counted before the press so that the check can demand exactly one new unlock per
-            // press.
-            int unlocks = Count(Windjammer, "Unlock");
 
-            controller.PressScreen(new Coordinate(613, 17));
+            JToken[] sent = Sent(Windjammer, () => controller.PressScreen(new Coordinate(x, y)));
 
-            JArray log = Log(Windjammer);
-            Assert.Equal(unlocks + 1, Count(Windjammer, "Unlock"));
-            // The last entry being the press, after the single new unlock, shows that the unlock
-            // comes first; the stub logs the decoded x and y, so 613 and 17 have to survive the
-            // encoding.
-            Assert.Equal("PressScreen", (string)log.Last["op"]);
-            Assert.Equal(new[] { 613, 17 }, new[] { (int)log.Last["x"], (int)log.Last["y"] });
+            Assert.Single(OfOp(sent, "Unlock"));
+            JToken press = Assert.Single(OfOp(sent, "PressScreen"));
+            // The last entry being the press, after the single unlock, shows that the unlock comes
+            // first; the stub logs the decoded x and y, so both have to survive the encoding.
+            Assert.Equal("PressScreen", (string)sent.Last()["op"]);
+            Assert.Equal(new[] { x, y }, new[] { (int)press["x"], (int)press["y"] });
+        }
+
+        [Theory]
+        [InlineData("aB c")]
+        [InlineData("BaB")]
+        [InlineData("c Ba")]
+        public void Type_PressesTheKeyboardKeys_ShiftingWhenACharacterIsMissing(string text)
+        {
+            JToken[] sent = Sent(Windjammer, () => Connect(Windjammer).Type(text));
+
+            // The B counts only as its character even though it needs a shift.
+            Assert.Equal(text, Typed(sent));
         }
 
         [Fact]
-        public void Type_PressesTheKeyboardKeys_ShiftingWhenACharacterIsMissing()
+        public void Type_AgainAfterAShiftedCharacter_StillPressesTheRightKeys()
         {
-            Connect(Windjammer).Type("aB c");
+            RemoteController controller = Connect(Windjammer);
 
-            // Joins the char of every Type entry ever logged; EndsWith looks only at the last
-            // four, which come from this call, so the B counts only as its character even though
-            // it needs a shift.
-            string typed = string.Concat(Log(Windjammer).Where(e => (string)e["op"] == "Type").Select(e => (string)e["char"]));
-            Assert.EndsWith("aB c", typed);
+            // The first call ends on a shifted character, the second starts on an unshifted one.
+            JToken[] sent = Sent(Windjammer, () =>
+            {
+                controller.Type("aB");
+                controller.Type("ac");
+            });
+
+            Assert.Equal("aBac", Typed(sent));
         }
 
         [Fact]
         public void Type_CharacterOnNoKeyboardPage_ThrowsArgumentException()
         {
-            // '~' is on none of the keyboard pages, so Type has to throw rather than skip it.
-            Assert.Throws<ArgumentException>(() => Connect(Windjammer).Type("~"));
+            // '~' is on none of the keyboard pages, so Type has to throw rather than skip it or
+            // press another key in its place.
+            JToken[] sent = Sent(Windjammer, () => Assert.Throws<ArgumentException>(() => Connect(Windjammer).Type("~")));
+
+            Assert.Equal(string.Empty, Typed(sent));
         }
 
         [Fact]
         public void Press_SetsTheHardKeyCode()
         {
-            int before = Count(FourLine, "PressKey", "key", "Menu");
+            JToken[] sent = Sent(FourLine, () => Connect(FourLine).Press(SpecialKey.Home));
 
-            // Home maps to the hard key code that the stub logs as Menu.
-            Connect(FourLine).Press(SpecialKey.Home);
-
-            Assert.Equal(before + 1, Count(FourLine, "PressKey", "key", "Menu"));
+            // Home maps to the hard key code that the stub logs as Menu, and no other key goes out.
+            Assert.Equal("Menu", (string)Assert.Single(OfOp(sent, "PressKey"))["key"]);
         }
 
         [Fact]
         public void WakeDevice_FourLineSetsTheSleepMode_WindjammerTouchesTheCorner()
         {
-            int wakes = Count(FourLine, "Wake");
-            // The corner is (0,0); both counts are read before either wake, so each device's count
-            // has to rise by exactly one.
-            int corner = Log(Windjammer).Count(e => (string)e["op"] == "PressScreen" && (int)e["x"] == 0 && (int)e["y"] == 0);
+            // Nested so that each device is watched during both wakes; one that reached the wrong
+            // device would show up there as an extra entry.
+            JToken[] fourLine = null;
+            JToken[] windjammer = Sent(Windjammer, () => fourLine = Sent(FourLine, () =>
+            {
+                Connect(FourLine).WakeDevice();
+                Connect(Windjammer).WakeDevice();
+            }));
 
-            Connect(FourLine).WakeDevice();
-            Connect(Windjammer).WakeDevice();
-
-            Assert.Equal(wakes + 1, Count(FourLine, "Wake"));
-            Assert.Equal(corner + 1, Log(Windjammer).Count(e => (string)e["op"] == "PressScreen" && (int)e["x"] == 0 && (int)e["y"] == 0));
+            Assert.Single(OfOp(fourLine, "Wake"));
+            // The corner is (0,0).
+            JToken touch = Assert.Single(OfOp(windjammer, "PressScreen"));
+            Assert.Equal(new[] { 0, 0 }, new[] { (int)touch["x"], (int)touch["y"] });
         }
 
         [Fact]
         public void RebootDevice_SetsTheGeneralReset()
         {
-            // The reboot is logged as a Reset entry with code 4, and only entries with that code
-            // are counted.
-            int before = Log(FourLine).Count(e => (string)e["op"] == "Reset" && (int)e["code"] == 4);
+            JToken[] sent = Sent(FourLine, () => Connect(FourLine).RebootDevice());
 
-            Connect(FourLine).RebootDevice();
-
-            Assert.Equal(before + 1, Log(FourLine).Count(e => (string)e["op"] == "Reset" && (int)e["code"] == 4));
+            // The reboot is logged as a Reset entry with code 4; a reset of any other kind fails.
+            Assert.Equal(4, (int)Assert.Single(OfOp(sent, "Reset"))["code"]);
         }
 
         private static RemoteController Connect(string address)
@@ -152,11 +170,22 @@
             }
         }
 
-        private static int Count(string address, string op, string field = null, string value = null)
+        private static JToken[] Sent(string address, Action action)
         {
-            // With field left null every entry of the op counts; otherwise the field is read as a
-            // string, and an entry lacking it reads as null and never equals a non-null value.
-            return Log(address).Count(e => (string)e["op"] == op && (field == null || (string)e[field] == value));
+            // The log only grows, so whatever lies past its old length arrived during the action.
+            int before = Log(address).Count;
+            action();
+            return Log(address).Skip(before).ToArray();
+        }
+
+        private static JToken[] OfOp(JToken[] entries, string op)
+        {
+            return entries.Where(e => (string)e["op"] == op).ToArray();
+        }
+
+        private static string Typed(JToken[] entries)
+        {
+            return string.Concat(OfOp(entries, "Type").Select(e => (string)e["char"]));
         }
     }
 }
